The pauses that drama text makes at punctuation are fixed: 0.3 at a line break, 0.2 within a line and 0.15 at a 、. A dialog can choose its pace for ordinary characters, but not for these. Fast text therefore still stalls at every mark, and with slow text a 、 can pass quicker than a plain character. Let a dialog supply its own three pause lengths when it asks for the wait time, leaving any of them at the usual value if it wishes. Dialogs that supply nothing must keep exactly today's pacing.

GetWaitTimeImpl decides how long the text printer rests after a chunk of text. It receives the caller's ordinary pace as defaultWaitTime, but the pauses for punctuation are three local constants: 0.3, 0.2 and 0.15. So the caller controls only the branch where no mark applies. The dialog that uses this today passes its own _putWaitTIme for that argument, which suggests that pace is meant to be adjustable, and the punctuation simply does not follow it.

The effect is easiest to see with a 、. Take addStr はい、 and a defaultWaitTime of 0.05: the result is 0.15, three times the ordinary wait, however fast the dialog wants to be. Take the same chunk with a defaultWaitTime of 0.2 and the result is still 0.15, so the comma is now shorter than the wait after a plain character. Neither case can be corrected from outside, because nothing in the signature reaches the constants.

One simple answer is a single multiplier applied to the three values. It would serve a plain speed setting, but it ties the pauses together: a scene that wants a longer rest at the end of a line without dragging every 、 could not have it. Deriving the pauses from defaultWaitTime is worse, since it would change the pacing of every existing dialog. Three separate lengths cover both needs, and a caller that wants a multiplier can compute them itself.

I carry the three lengths in a small nested class, PunctuationWait, rather than as three more float arguments. The method already takes one float, and a row of four would be easy to pass in the wrong order. The constructor gives each length its present value as a default, so a dialog can write just the one it cares about by name. The properties have private setters, in the same way DramaScriptOption exposes its Length, so the shared Standard instance cannot be altered by one dialog and quietly change the pace of another.

The four-argument method stays as a real method and forwards to the new overload with Standard. I considered a single method with an optional fifth parameter, which is shorter. However, an optional parameter breaks any place that assigns the method itself to a four-argument delegate, and a wait-time function is a likely candidate for that. Keeping the exact signature avoids the question, and an ordinary four-argument call still resolves to it without ambiguity.

Inside the rule I replace the locals with the properties instead of merely feeding the locals from them. The old names do not help a reader: slowWaitTime holds the smallest of the three values, and normalWaitTime the largest. LineBreak, MidLine and Comma say where each pause applies, which matters once callers choose the numbers. The decision itself is untouched: the same tests run in the same order, and defaultWaitTime is still what comes back when none of them settles the matter.

With the new overload and a PunctuationWait built with comma set to 0.05, はい、 at a defaultWaitTime of 0.05 gives 0.05, so the text no longer stalls there. With midLine set to 0.1, addStr 何？ and lineStr 何？です, not at a line break, give 0.1 where the standard set gives 0.2. With lineStr 何？！ the following mark is still excluded, so the result is defaultWaitTime under both sets. The four-argument call returns 0.15 and 0.2 for the first two cases, exactly as it does now.

LineBreak deserves a note, because it serves two branches: a 。 at a line break and a ？, ！, … or ― at a line break. Both use the same 0.3 today, and MidLine likewise covers both kinds of mark within a line. I keep that sharing rather than splitting it into five values, since nothing in the present rule treats them differently. The comments that quote 0.2 as the outcome also have to speak of MidLine, or they become false for a custom set.

I do not check the numbers. A zero comes back as zero, which reads naturally as no pause, though how the text printer treats a zero wait still has to be checked before a dialog relies on it. I also do not accept null as a silent way of asking for the usual pauses: Standard is public for that purpose, and the four-argument form is shorter still.

Tests should first pin the four-argument results: 0.3 and 0.2 for a 。 with and without a line break, 0.15 for a 、, and the default for text without marks. Then the overload should be called with three distinct unusual lengths, so that a mixed-up property shows at once, covering both branches that use LineBreak and both that use MidLine. A last case should set only one length by name and confirm that the other two keep their standard values.

@@ -168,32 +168,36 @@
     #region public method
 
     /// <summary>
+    /// Picks a pause for a chunk of printed text with the usual lengths, PunctuationWait.Standard.
+    /// </summary>
+    public static float GetWaitTimeImpl( string addStr , string lineStr , bool nextLine , float defaultWaitTime )
+    {
+        return GetWaitTimeImpl( addStr , lineStr , nextLine , defaultWaitTime , PunctuationWait.Standard );
+    }
+
+    /// <summary>
     /// Picks a pause for a chunk of printed text by the punctuation it contains. A 。 is tested
-    /// first: it gives 0.3 at a line break and 0.2 otherwise. A 、 gives 0.15. For ？, ！, … or ―, a
-    /// line break gives 0.3; otherwise the character after the chunk is checked. That case gives
-    /// 0.2 only when such a character exists and is not one of those marks or ）. Every other case
-    /// returns defaultWaitTime.
-    /// </summary>
-    public static float GetWaitTimeImpl( string addStr , string lineStr , bool nextLine , float defaultWaitTime )
-    {
-        const float normalWaitTime = 0.3f;
-        const float fastWaitTime = 0.2f;
-        const float slowWaitTime = 0.15f;
-
+    /// first: it gives LineBreak at a line break and MidLine otherwise. A 、 gives Comma. For ？, ！,
+    /// … or ―, a line break gives LineBreak; otherwise the character after the chunk is checked.
+    /// That case gives MidLine only when such a character exists and is not one of those marks or
+    /// ）. Every other case returns defaultWaitTime.
+    /// </summary>
+    public static float GetWaitTimeImpl( string addStr , string lineStr , bool nextLine , float defaultWaitTime , PunctuationWait punctuationWait )
+    {
         if ( addStr.Contains( "。" ) )
         {
             if ( nextLine )
             {
-                return normalWaitTime;
+                return punctuationWait.LineBreak;
             }
             else
             {
-                return fastWaitTime;    // 改行でない場合は短い時間
+                return punctuationWait.MidLine;    // 改行でない場合は短い時間
             }
         }
         else if ( addStr.Contains( "、" ) )
         {
-            return slowWaitTime;
+            return punctuationWait.Comma;
         }
         else if ( addStr.Contains( "？" )
             || addStr.Contains("！")
@@ -203,7 +207,7 @@
             // 改行の場合は、通常時間
             if ( nextLine )
             {
-                return normalWaitTime;
+                return punctuationWait.LineBreak;
             }
 
             string add = string.Empty ;
@@ -213,7 +217,7 @@
             if ( lineStr.Length > addStr.Length )
             {
                 // Reads the single character of lineStr at position addStr.Length. For example,
-                // with addStr 何？ and lineStr 何？です this gives で, so the result is 0.2. With lineStr
+                // with addStr 何？ and lineStr 何？です this gives で, so the result is MidLine. With lineStr
                 // 何？！ the character ！ is excluded and defaultWaitTime is returned.
                 add = lineStr.Substring( addStr.Length, 1 );
             }
@@ -225,7 +229,7 @@
                 && !add.Contains( "―" )
                 && !add.Contains( "）" ) )
             {
-                return fastWaitTime;
+                return punctuationWait.MidLine;
             }
         }
 
@@ -327,6 +331,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Pause lengths that GetWaitTimeImpl uses at punctuation. A length that is not given keeps its
+    /// usual value, so new PunctuationWait( comma: 0.05f ) changes only the pause at a 、.
+    /// </summary>
+    public class PunctuationWait
+    {
+        /// <summary>
+        /// Shared by every caller that gives no lengths of its own; it cannot be modified.
+        /// </summary>
+        public static readonly PunctuationWait Standard = new PunctuationWait();
+
+        public PunctuationWait( float lineBreak = 0.3f , float midLine = 0.2f , float comma = 0.15f )
+        {
+            LineBreak = lineBreak;
+            MidLine = midLine;
+            Comma = comma;
+        }
+
+        // For 。, ？, ！, … and ― at a line break.
+        public float LineBreak { get; private set; }
+        // For the same marks when the line goes on.
+        public float MidLine { get; private set; }
+        // For 、, at a line break or not.
+        public float Comma { get; private set; }
+    }
+
     public class DramaScriptOption
     {
         private string[] _raws;
